The QR download builds the QR request address twice, once for the log message and once for the request. Nothing guarantees both describe the same request. The press handler also routes through a one-line wrapper that adds nothing. Simplify both so the tile's launch and QR paths are each stated once.

Today `Init` checks `data.Info.QR_URL` and then starts `GetQRImage()` with no arguments. The coroutine then reads the game back through `Data.Info.QR_URL` and calls `Launcher.GenerateQR_URL` twice on it. The first call feeds the `Debug.Log` line. The second builds the `UnityWebRequestTexture.GetTexture` request. So the address is worked out in two places from two expressions, and the logged address only matches the requested one if `GenerateQR_URL` is deterministic. `Init` has already established that the URL is non-empty, so the coroutine has no reason to look it up again.

I want `Init` to compute the request address once, from the `data` it was just given, and hand it to the coroutine as a parameter. The coroutine then logs and requests the same string. I considered keeping the coroutine parameterless with a local at its top. That would still leave it re-reading state that `Init` already validated. Passing the address in makes the coroutine's input explicit. The QR texture still goes to `Data.QR_Image`, so where the launcher finds it is unchanged.

The second spot is `OnPointerDown`. It calls the private `Launch()`, whose only body is `launcher.LaunchGame(gameData)`. Nothing else calls `Launch`, so I inline it into the handler. The comment about a press launching at once stays true. Inlining it means one fewer hop when reading how a press reaches the launcher.

Timing does not change. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. So `GenerateQR_URL` was already evaluated during `Init` and still is; it is now evaluated once instead of twice. For a game whose `QR_URL` is "abc", the current code calls `GenerateQR_URL("abc")` for the log and again for the request. With the change it is called once, and that single result is both logged and requested. For an empty or null `QR_URL`, neither version starts the coroutine, so no call happens at all. A test should check that a tile with a QR URL issues one request whose address equals the logged one. It should also check that a press still reaches `LaunchGame` with the tile's data.

@@ -49,15 +49,15 @@
             // image.
             if (!string.IsNullOrEmpty(data.Info.QR_URL))
             {
-                StartCoroutine(GetQRImage());
+                StartCoroutine(GetQRImage(Launcher.GenerateQR_URL(data.Info.QR_URL)));
             }
         }
 
-        private IEnumerator GetQRImage()
+        private IEnumerator GetQRImage(string qrRequestUrl)
         {
-            Debug.Log($"Generating QR Code for: {Launcher.GenerateQR_URL(Data.Info.QR_URL)}");
+            Debug.Log($"Generating QR Code for: {qrRequestUrl}");
 
-            using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(Launcher.GenerateQR_URL(Data.Info.QR_URL)))
+            using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(qrRequestUrl))
             {
                 yield return www.SendWebRequest();
 
@@ -94,11 +94,6 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             // A press launches at once; the tile does not need to be highlighted first.
-            Launch();
-        }
-
-        private void Launch()
-        {
             launcher.LaunchGame(gameData);
         }
     }
